TEST2 reads every selected face and gathers its edges, but then ends without showing or keeping anything, so running it tells the user nothing. It also treats every face as a triangle, which gives wrong edges for four-cornered faces.

Make TEST2 useful for checking a drawn terrain model. It should report on the command line how many faces, inner edges, border edges and edges with more than two faces there are, and count doubled and degenerate faces separately. After asking the user, it should draw the model's borders, including holes, as 3D polylines. Break line drawing must stay as it is.

TEST2 does the first half of a useful job and then stops. It counts faces in AnzahlFaces and adds three LineInfo3D entries per face to lineinfoList. Then the using block closes and the method ends. Both are locals, so the count and the list vanish with the call. The user selects a model, the command runs, and nothing appears in the drawing or on the command line.

The natural use of a list of face edges is to find where a model ends. An edge that belongs to one face is on the border, an edge with two faces is inside, and an edge with three or more means that faces overlap or fold into each other. That is what somebody checking a drawn terrain model wants to know, so I finish the command in that direction.

The collected edges are not quite right for this either. The present lines always take corners 0-1, 1-2 and 2-0. A Face entity has four corners, and a triangle is usually stored with the last corner repeated. For a real quad, 2-0 is the diagonal, while the true sides 2-3 and 3-0 are never recorded. Counting uses on that data would put a border straight through the quad, so I read all four corners and collapse repeated ones.

Take two triangles that share a diagonal: (0,0,0), (10,0,0), (10,10,0) and (0,0,0), (10,10,0), (0,10,0). Today AnzahlFaces becomes 2, lineinfoList holds six entries with the diagonal in it twice, and all of it is dropped. With the new code the corners become vertices 0 to 3. The diagonal 0-2 has two uses and the other four edges have one. The command reports one inner edge and four border edges, and offers one closed outline through the four corners.

A single quad over the same four corners gives three entries today, one of them the diagonal from (10,10,0) to (0,0,0). With the new code it gives four border edges, no inner edge, and the same closed outline. These two inputs make a good pair for a test, because the outline must not depend on how the area is split into faces.

Edges have to be compared by something sturdier than raw coordinates, since faces from different sources can differ in the last digits. I give each distinct corner an index and treat corners within 0.001 drawing units as the same vertex. Rounding coordinates alone would be shorter, but two nearly equal points can fall on either side of a rounding limit. Instead I sort vertices into plan cells of that width, search the cell and its eight neighbours, and compare the actual 3D distance. Points above each other at different heights stay separate.

An edge key is the smaller index followed by the larger, so direction plays no part. That matters because nothing guarantees that all faces in a drawing run the same way round. It is also why I do not chain the border by face direction: one reversed triangle would break the chain.

Doubled faces need their own treatment. If the same model is drawn twice and both copies are selected, every border edge gets two uses and the border disappears entirely. I therefore recognise a face by its sorted vertex indices, count a repeat as a duplicate and leave it out of the edge counts. A face with fewer than three distinct corners is counted as degenerate and also left out. Both still belong to AnzahlFaces, which keeps its meaning as the number of Face entities found.

To turn border edges into lines, I walk from vertex to vertex and consume each edge as I pass it. Whenever the walk meets a vertex already on its path, the part since that vertex is a finished loop and is cut off. A hole becomes its own loop, and two areas that touch in a single point give two simple outlines instead of one figure eight.

When every edge has one or two faces, each vertex has an even number of border edges, so every walk closes. Only edges with more than two faces can leave an odd number, and then an open piece is possible. I start at those odd vertices first so that an open piece is not split in its middle, and I keep open and closed results apart so that an open piece is never drawn closed. A surface without any border, such as a closed box, yields no outlines, and the command ends after its report without a question.

For drawing, the break line routine already does what I need: it appends a Polyline3d to model space, registers it and then adds vertices. Copying that block would leave two versions to maintain. I move it into a routine that takes the point lists and whether they are closed, and let drawBreakLines ask its question and pass its lists on with closed set to false. The alternative of repeating the first point at the end of each loop would leave a needless double vertex, so I set the Closed property instead.

The break line path has to behave as before. The question keeps its text "Bruchkanten Zeichnen?", its Yes and No buttons and its icon, and any answer but Yes still ends without drawing. An empty list still gets no question and adds no entities. The yes or no box becomes a small shared method, so that TEST2 asks in the same way before it touches the drawing.

The edge bookkeeping goes into a private nested class, because the vertex list, the cells and the use counts belong together and live only for one run. MyCommands itself still holds no fields. I keep using LINQ and the collections already imported and use Tuple for the keys, so no import is needed. The messages are in German like the existing question, and keep to plain ASCII letters.

Beyond the two square cases, a test should pin down a ring of faces around a hole, which must give two closed outlines; the same model selected with a drawn copy on top, which must give the same outlines plus a duplicate count; two triangles touching in one corner, which must give two outlines; and three triangles on one common edge, which must report one edge with more than two faces. A selection without faces should report zeros and ask nothing. The 0.001 merge distance suits drawings in metres; whether drawings in other units are in use still has to be checked.

@@ -5,7 +5,8 @@
  * dialog where the user picks an operation. It then runs that operation on the DtmManager
  * singleton and finally writes the manager state back with UpdateXrecord. DRAPE hands its work to
  * QDrape, TEST triangulates the vertices of selected polylines with Triangle.NET and draws the
- * triangles as faces, and TEST2 collects the three edges of each selected face.
+ * triangles as faces. TEST2 checks the edges of the selected faces: it reports how many are inner
+ * edges, border edges or shared by more than two faces, and can draw the borders as 3D polylines.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -184,7 +185,7 @@
         
 
         /// <summary>
-        /// Draws each point list as one 3D polyline in model space within a single transaction.
+        /// Draws each break line as one open 3D polyline through drawPolylines3d.
         /// When the list has entries, the user is first asked whether to draw the break lines, and
         /// any answer other than Yes ends without drawing. An empty list gets no prompt and adds
         /// nothing.
@@ -193,12 +194,29 @@
         {
             if (breaklines.Any())
             {
-                var dr = System.Windows.Forms.MessageBox.Show("Bruchkanten Zeichnen?", "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-                if (dr != DialogResult.Yes)
+                if (!confirmDrawing("Bruchkanten Zeichnen?"))
                     return;
             }
 
-
+            drawPolylines3d(breaklines, false);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question and returns true only when the answer is Yes.
+        /// </summary>
+        private bool confirmDrawing(string question)
+        {
+            var dr = System.Windows.Forms.MessageBox.Show(question, "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            return dr == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Draws each point list as one 3D polyline in model space of the active document, all
+        /// within a single transaction. With closed set, every polyline is closed from its last
+        /// point back to its first.
+        /// </summary>
+        private void drawPolylines3d(List<List<Point3d>> pointLists, bool closed)
+        {
             var doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             Autodesk.AutoCAD.DatabaseServices.Database database = doc.Database;
 
@@ -209,7 +227,7 @@
                 var blockTable = transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
                 var btr = transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
 
-                foreach (var breaklist in breaklines)
+                foreach (var points in pointLists)
                 {
 
                     // A Polyline3d must be in the database before AppendVertex is called, so it is
@@ -219,13 +237,14 @@
                     btr.AppendEntity(polyline);
                     transaction.AddNewlyCreatedDBObject(polyline, true);
 
-                    foreach (var point in breaklist)
+                    foreach (var point in points)
                     {
                         var vertex = new Autodesk.AutoCAD.DatabaseServices.PolylineVertex3d();
                         vertex.Position = point;
                         polyline.AppendVertex(vertex);
                         vertex.Dispose();
                     }
+                    polyline.Closed = closed;
                 }
                 // Without Commit the transaction would be aborted on dispose and the new polylines
                 // discarded.
@@ -253,6 +272,160 @@
             QDrapeCmd.QDrape qDrape = new QDrapeCmd.QDrape();
             qDrape.Run();
 
+        }
+
+        #endregion
+        #region FaceEdgeMap
+
+        /// <summary>
+        /// Counts how many faces use each edge and chains the edges used only once into outlines.
+        /// Corners within MergeDistance of each other count as one vertex, and edges are compared
+        /// by vertex index, regardless of their direction.
+        /// </summary>
+        private class FaceEdgeMap
+        {
+            // In drawing units.
+            private const double MergeDistance = 0.001;
+
+            private readonly List<Point3d> vertices = new List<Point3d>();
+            // Vertex indices by plan cell. A cell is one MergeDistance wide, so a matching vertex
+            // lies in the cell of the point or in one of the eight around it.
+            private readonly Dictionary<Tuple<long, long>, List<int>> cells = new Dictionary<Tuple<long, long>, List<int>>();
+            private readonly Dictionary<Tuple<int, int>, int> edgeUses = new Dictionary<Tuple<int, int>, int>();
+            private readonly HashSet<string> faceKeys = new HashSet<string>();
+
+            public int DuplicateFaces { get; private set; }
+            public int DegenerateFaces { get; private set; }
+            public int BoundaryEdges { get { return edgeUses.Values.Count(uses => uses == 1); } }
+            public int InnerEdges { get { return edgeUses.Values.Count(uses => uses == 2); } }
+            public int OverusedEdges { get { return edgeUses.Values.Count(uses => uses > 2); } }
+
+            /// <summary>
+            /// Adds the edges of one face. Repeated corners are collapsed, so a triangle stored
+            /// with four corners gives three edges. Degenerate faces and faces over the same
+            /// vertices as an earlier one are only counted.
+            /// </summary>
+            public void AddFace(IEnumerable<Point3d> corners)
+            {
+                var face = new List<int>();
+                foreach (var corner in corners)
+                {
+                    int index = getVertexIndex(corner);
+                    if (!face.Contains(index))
+                        face.Add(index);
+                }
+
+                if (face.Count < 3)
+                {
+                    DegenerateFaces++;
+                    return;
+                }
+                // A doubled face would turn its border edges into inner edges.
+                if (!faceKeys.Add(string.Join(",", face.OrderBy(i => i))))
+                {
+                    DuplicateFaces++;
+                    return;
+                }
+
+                for (int i = 0; i < face.Count; i++)
+                {
+                    int a = face[i];
+                    int b = face[(i + 1) % face.Count];
+                    var key = Tuple.Create(Math.Min(a, b), Math.Max(a, b));
+                    int uses;
+                    edgeUses.TryGetValue(key, out uses);
+                    edgeUses[key] = uses + 1;
+                }
+            }
+
+            /// <summary>
+            /// Chains the border edges and adds the results to the two lists. Open outlines can
+            /// only arise where an edge is shared by more than two faces.
+            /// </summary>
+            public void CollectOutlines(List<List<Point3d>> closedOutlines, List<List<Point3d>> openOutlines)
+            {
+                var neighbours = new Dictionary<int, List<int>>();
+                foreach (var edge in edgeUses.Where(e => e.Value == 1).Select(e => e.Key))
+                {
+                    addNeighbour(neighbours, edge.Item1, edge.Item2);
+                    addNeighbour(neighbours, edge.Item2, edge.Item1);
+                }
+
+                // Vertices with an odd number of border edges are ends of open outlines; starting
+                // there first keeps such an outline in one piece.
+                var starts = neighbours.Keys.OrderByDescending(v => neighbours[v].Count % 2).ToList();
+                foreach (var start in starts)
+                {
+                    while (neighbours[start].Count > 0)
+                    {
+                        var path = new List<int> { start };
+                        while (neighbours[path[path.Count - 1]].Count > 0)
+                        {
+                            int current = path[path.Count - 1];
+                            int next = neighbours[current][0];
+                            neighbours[current].Remove(next);
+                            neighbours[next].Remove(current);
+
+                            int seen = path.IndexOf(next);
+                            if (seen < 0)
+                            {
+                                path.Add(next);
+                                continue;
+                            }
+                            // Back at a vertex of the path: cut off the loop and go on from there.
+                            closedOutlines.Add(path.Skip(seen).Select(v => vertices[v]).ToList());
+                            path.RemoveRange(seen + 1, path.Count - seen - 1);
+                        }
+                        if (path.Count > 1)
+                            openOutlines.Add(path.Select(v => vertices[v]).ToList());
+                    }
+                }
+            }
+
+            private static void addNeighbour(Dictionary<int, List<int>> neighbours, int from, int to)
+            {
+                List<int> list;
+                if (!neighbours.TryGetValue(from, out list))
+                {
+                    list = new List<int>();
+                    neighbours.Add(from, list);
+                }
+                list.Add(to);
+            }
+
+            /// <summary>
+            /// Returns the index of a known vertex within MergeDistance, or adds the point as a
+            /// new vertex.
+            /// </summary>
+            private int getVertexIndex(Point3d point)
+            {
+                long cellX = (long)Math.Floor(point.X / MergeDistance);
+                long cellY = (long)Math.Floor(point.Y / MergeDistance);
+                List<int> indices;
+                for (long x = cellX - 1; x <= cellX + 1; x++)
+                {
+                    for (long y = cellY - 1; y <= cellY + 1; y++)
+                    {
+                        if (!cells.TryGetValue(Tuple.Create(x, y), out indices))
+                            continue;
+                        foreach (var index in indices)
+                        {
+                            if (vertices[index].DistanceTo(point) <= MergeDistance)
+                                return index;
+                        }
+                    }
+                }
+
+                var cell = Tuple.Create(cellX, cellY);
+                if (!cells.TryGetValue(cell, out indices))
+                {
+                    indices = new List<int>();
+                    cells.Add(cell, indices);
+                }
+                vertices.Add(point);
+                indices.Add(vertices.Count - 1);
+                return vertices.Count - 1;
+            }
         }
 
         #endregion
@@ -338,8 +511,9 @@
 
 
         /// <summary>
-        /// Opens each selected object read-only and, for every Face, counts it and records its
-        /// three edges (0-1, 1-2, 2-0) as LineInfo3D.
+        /// Opens each selected object read-only and collects the edges of every Face. It reports
+        /// the face and edge counts on the command line and, if the user agrees, draws the borders
+        /// of the faces, including those of holes, as 3D polylines.
         /// </summary>
         [CommandMethod("TEST2")]
 
@@ -352,7 +526,7 @@
             Helper.document = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
 
             var selected = ObjectSelector.SelectMultipleEntities();
-            var lineinfoList = new List<LineInfo3D>();
+            var edgeMap = new FaceEdgeMap();
             int AnzahlFaces = 0;
             using (var tr = Helper.document.TransactionManager.StartTransaction())
             {
@@ -366,17 +540,38 @@
                     if (face is not null)
                     {
                         AnzahlFaces++;
-                        lineinfoList.Add(new LineInfo3D(face.GetVertexAt(0), face.GetVertexAt(1)));
-                        lineinfoList.Add(new LineInfo3D(face.GetVertexAt(1), face.GetVertexAt(2)));
-                        lineinfoList.Add(new LineInfo3D(face.GetVertexAt(2), face.GetVertexAt(0)));
+                        // A Face always has four corners; AddFace collapses the repeated one of a
+                        // triangle.
+                        var corners = new List<Point3d>();
+                        for (short i = 0; i < 4; i++)
+                        {
+                            corners.Add(face.GetVertexAt(i));
+                        }
+                        edgeMap.AddFace(corners);
                     }
 
                 }
 
             }
 
-
-
+            var closedOutlines = new List<List<Point3d>>();
+            var openOutlines = new List<List<Point3d>>();
+            edgeMap.CollectOutlines(closedOutlines, openOutlines);
+
+            ed.WriteMessage("\n{0} Faces, davon {1} doppelt und {2} entartet.",
+                AnzahlFaces, edgeMap.DuplicateFaces, edgeMap.DegenerateFaces);
+            ed.WriteMessage("\n{0} Innenkanten, {1} Randkanten, {2} Kanten an mehr als zwei Faces.",
+                edgeMap.InnerEdges, edgeMap.BoundaryEdges, edgeMap.OverusedEdges);
+            ed.WriteMessage("\n{0} geschlossene und {1} offene Umrisse.",
+                closedOutlines.Count, openOutlines.Count);
+
+            if (!closedOutlines.Any() && !openOutlines.Any())
+                return;
+            if (!confirmDrawing("Umrisse Zeichnen?"))
+                return;
+
+            drawPolylines3d(closedOutlines, true);
+            drawPolylines3d(openOutlines, false);
         }
 
         #endregion
